The Displace node hands its amplitude and clipping mode to the engine without checking them. Its range is 0–100 percent, but that range lives on the DoubleType instance. Assigning a new DoubleType in code drops the range until the next project load, and Execute converts whatever percentage it finds. A clipping mode read from an old or hand-edited project, or cast from an integer, may not be a defined FilterClipType and still reaches the engine. The node should always render with an amplitude inside 0–100 percent and a valid clipping mode, falling back to Color when the mode is unknown.

Right now the amplitude is a DoubleType created with a 0 to 100 range, and the clipping mode is a plain FilterClipType field that starts as Color. Execute passes Amp_.Value straight to ColorChannelPercentToColorChannel, casts the result to int, and hands it, together with ClipType_ and the colour, to the engine's Displace. The only place the range is ever put back is OnLoadProject, which calls Amp_.SetClamp(0, 100) and does nothing else.

That leaves two openings. The Amp setter stores whatever DoubleType it receives. The property grid respects the DoubleTypeClamp attribute, but a DoubleType built in code with no range, or with a wider one, replaces the clamped instance. Its range is only restored the next time a project is loaded. The ClipType setter and a deserialized ClipType_ both accept any integer value of the enum type, including ones FilterClipType does not define. Neither is caught before the engine sees it.

The amplitude case matters because the conversion is not made for out-of-range input. The comment in Execute says the percentage is truncated to a byte and then to int. That works from 0 to 100 percent, where 50 gives 127 and the default 10 gives 25. At 150 percent the helper is asked for roughly 382, which does not fit in a byte. What it returns then is probably a wrap or a saturation, depending on how the helper is written. Either way the node no longer promises the full-strength 255 that the property range implies. A negative percentage has the same problem at the other end, and a NaN gives no sensible step at all.

The clip mode case matters because the engine probably switches on the mode to decide how to sample outside the source. An undefined value would most likely fall through to some default branch, or to none. Picking Color as the fallback matches the field's documented starting value, so an unknown mode behaves like a freshly created node.

I could fix only the setters. But values can also arrive through deserialization, and I cannot be sure SetClamp also pulls the stored value back into range rather than only recording the limits. So I want the guard in three places. The Amp setter re-applies SetClamp(0, 100) to the incoming instance, so the object keeps the advertised range. Execute clamps the percentage itself just before the conversion, so the engine never sees a step derived from an out-of-range percentage, whatever state the DoubleType is in. OnLoadProject keeps its SetClamp call and also normalizes ClipType_. The ClipType setter normalizes too, so reading the property after assigning a bogus value already shows Color rather than the invalid number.

For the shared logic I add two small static helpers. ClampAmpPercent limits a double to 0–100 with Math.Min and Math.Max, and maps NaN to 0. The NaN check is needed because Math.Min(100, NaN) returns NaN, and that would slip through. NormalizeClipType returns the value when Enum.IsDefined says FilterClipType defines it, and Color otherwise. Enum.IsDefined is right here as long as FilterClipType is an ordinary enum and not a flags combination, which it probably is since it names a single clipping strategy. Both need only System, which the file already imports.

With the new lines, an Amp of 150 percent becomes 100 before conversion and reaches the engine as 255. An Amp of −20 becomes 0. An Amp of 50 still gives 127 and the default 10 still gives 25. So every in-range project renders exactly as before, and the saved format of Amp and ClipType is untouched. A ClipType of (FilterClipType)99 is stored as Color by the setter, rewritten to Color on load if it came from a file, and passed as Color by Execute. A defined mode passes through unchanged in all three places.

One behaviour a caller can notice is that the Amp setter now calls SetClamp on the instance it is given. That instance's range becomes 0–100 even if the caller meant something else. That is the property's contract, so I accept it. A null DoubleType now fails in the setter instead of later in Execute. The ClipType getter may also return Color after an undefined value was assigned. The comments on Amp_, ClipType_, Execute and OnLoadProject all describe the old narrower handling, so each one has to be updated to match.

Tests should pin down several cases: amplitudes of 0, 50, 100, 150, −20 and NaN map to 0, 127, 255, 255, 0 and 0 through the clamp and the existing conversion; an undefined clip mode read back from the property is Color; OnLoadProject turns an undefined ClipType_ into Color while keeping defined ones; and assigning an unclamped DoubleType leaves Amp with the 0–100 range.

@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// Amplitude is a 0–100 percentage that Execute turns into a 0–255 step, so the default 10
-        /// becomes 25.
+        /// becomes 25. The range is re-applied whenever a new value is assigned or a project is
+        /// loaded, and Execute clamps the percentage again before converting it.
         /// </summary>
         DoubleType Amp_ = new DoubleType(10, 0, 100);
         ColorType Color_ = new ColorType(System.Drawing.Color.White);
         /// <summary>
         /// The clipping mode and Color_ go to the engine together, and the mode starts as Color.
+        /// A mode that FilterClipType does not define falls back to Color.
         /// </summary>
         FilterClipType ClipType_ = FilterClipType.Color;
         bool Antialiasing_ = true;
@@ -50,7 +52,7 @@
         [DoubleTypeClamp(0, 100)]
         public DoubleType Amp
         {
-            set { Amp_ = value; SetDirty(); }
+            set { value.SetClamp(0, 100); Amp_ = value; SetDirty(); }
             get { return Amp_; }
         }
 
@@ -66,7 +68,7 @@
         [PropertyDisplayName("Clipping")]
         public FilterClipType ClipType
         {
-            set { ClipType_ = value; SetDirty(); }
+            set { ClipType_ = NormalizeClipType(value); SetDirty(); }
             get { return ClipType_; }
         }
 
@@ -80,17 +82,41 @@
 
         override public void Execute(Image dst, Image src0, Image src1)
         {
-            // Amp_ is truncated twice, first to a byte and then to int; 50 percent gives 127.
+            // Amp_ is clamped to 0–100 percent first, then truncated twice, first to a byte and
+            // then to int; 50 percent gives 127 and anything above 100 percent gives 255.
+            double amp = ClampAmpPercent(Amp_.Value);
             Fenvarex.BM.Texgen.Engine.Combiner.Displace(dst.Instance, src0.Instance, src1.Instance,
-				(int)ColorChannelPercentToColorChannel(Amp_.Value), Antialiasing_, ClipType_, Color_.Value);
+				(int)ColorChannelPercentToColorChannel(amp), Antialiasing_, NormalizeClipType(ClipType_), Color_.Value);
         }
 
         /// <summary>
-        /// Amp_ is the only field with a range, so it is the only value re-clamped after loading.
+        /// Amp_ is re-clamped after loading, and a clipping mode that FilterClipType does not
+        /// define is reset to Color.
         /// </summary>
         public override void OnLoadProject()
         {
             Amp_.SetClamp(0, 100);
+            ClipType_ = NormalizeClipType(ClipType_);
+        }
+
+        /// <summary>
+        /// Limits an amplitude percentage to the 0–100 range the property advertises; NaN becomes 0.
+        /// </summary>
+        static double ClampAmpPercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Returns the clipping mode unchanged when FilterClipType defines it, and Color otherwise.
+        /// </summary>
+        static FilterClipType NormalizeClipType(FilterClipType clip)
+        {
+            return Enum.IsDefined(typeof(FilterClipType), clip) ? clip : FilterClipType.Color;
         }
     }
 }
